Pressing an attachment sometimes does nothing at all. If the worker answers but hands back no saved copy, or a copy that is no longer on disk, both Open and Save As stop without telling the user anything. The user should see a message saying the attachment could not be fetched, naming the file where its name is known. The same applies to attachment links inside the message.

`OpenAttachment` and `SaveAttachment` each ask the worker for the attachment, read `saved?.Path ?? ""`, and return quietly when the path is empty. A null answer from `w.Ask` means the request did not complete. Elsewhere in this class, such as the image rule choices, a null is treated that way, so `Ask` probably reports that failure itself. An answer that arrives with an empty path is different: the request succeeded but there is nothing to open, and nobody is told. Open does nothing, and Save As never shows its dialog. A path that names a file already gone from disk is also unreported on the Open side; it is passed straight to `MainWindow.Open`. On the Save As side, only the later `File.Copy` catch would mention it.

The two methods fetch in exactly the same way, so I am moving the fetch and its checks into one private helper that returns the path, or null once the problem has been dealt with. Keeping two copies of the new checks would let the Open and Save As wording drift apart. The helper leaves a null answer silent, so the existing report from `Ask` is not doubled. An empty path produces a `w.Problem` saying the file could not be fetched. A path where `File.Exists` is false produces a message saying the copy is missing from that path. The copy error handling in `SaveAttachment` stays as it is, because it concerns the user's chosen destination, not the fetch.

A message is more useful when it names the file. `SaveAttachment` already has the name. `OpenAttachment` does not, so it gains an optional `name` parameter defaulting to empty. The attachment buttons and their Open menu item in `Build` pass `fileName`. The `vellenor-attachment:` link handler in `Page` has only an id and an index, so it keeps calling without a name, and the message then falls back to "The attachment". The optional parameter keeps that call and every other existing call compiling unchanged, and nothing outside this class calls these methods.

For example, suppose the worker answers with an empty `Path` for "report.pdf", pressed from the attachment row. Today the press does nothing. With the change the user sees: "report.pdf" could not be fetched from the message. The same answer for a link clicked inside the HTML body gives: The attachment could not be fetched from the message. If the worker returns a real path, say a temporary copy that has since been deleted, Open today hands the missing path to the shell. With the change it reports that the fetched copy is missing from that path, and no dialog or open is attempted.

A test should pin down four cases. A null answer raises no extra problem. An empty path raises exactly one problem naming the file. A link without a name uses the generic wording. A valid existing path still reaches `MainWindow.Open`, or the Save As dialog, with no problem shown.

@@ -35,21 +35,33 @@
         return name.Length > 0 ? name : Avatars.Address(from);
     }
 
-    static async void OpenAttachment(MainWindow w, string email, string id, long index)
-    {
-        // A null answer or an empty path means there is nothing to open, and the press does
-        // nothing further.
+    // Fetch an attachment and return the path of the copy the worker saved. A null answer means
+    // the request did not complete, so nothing more is said here. An answer without a path, or
+    // a path whose file is not there, is reported, naming the file when its name is known.
+    static async Task<string?> FetchAttachment(MainWindow w, string email, string id, long index, string name)
+    {
         SavedFile? saved = await w.Ask(v => WorkerApi.AttachmentAsync(v, new AttachmentRequest { Email = email, Id = id, Index = index }));
-        string path = saved?.Path ?? "";
-        if (path.Length > 0) { MainWindow.Open(path); }
+        if (saved == null) { return null; }
+        string what = name.Length > 0 ? "\"" + name + "\"" : "The attachment";
+        string path = saved.Path ?? "";
+        if (path.Length == 0) { w.Problem(what + " could not be fetched from the message."); return null; }
+        if (!File.Exists(path)) { w.Problem(what + " was fetched, but its copy is missing from " + path + "."); return null; }
+        return path;
+    }
+
+    static async void OpenAttachment(MainWindow w, string email, string id, long index, string name = "")
+    {
+        // A null path means the fetch failed and has already been dealt with, and the press
+        // does nothing further.
+        string? path = await FetchAttachment(w, email, id, index, name);
+        if (path != null) { MainWindow.Open(path); }
     }
 
     // Save As fetches the file and copies it to where the user chooses.
     static async void SaveAttachment(MainWindow w, string email, string id, long index, string name)
     {
-        SavedFile? saved = await w.Ask(v => WorkerApi.AttachmentAsync(v, new AttachmentRequest { Email = email, Id = id, Index = index }));
-        string path = saved?.Path ?? "";
-        if (path.Length == 0) { return; }
+        string? path = await FetchAttachment(w, email, id, index, name);
+        if (path == null) { return; }
         string extension = Path.GetExtension(name);
         string? chosen = Lantario.LantarioDialogs.SaveFile(w, "Save As", name,
             extension.Length > 0 ? extension.TrimStart('.').ToUpperInvariant() + "|*" + extension + "|All files|*.*" : "");
@@ -452,11 +464,11 @@
                 string fileName = file.Name;
                 // The glyph follows the file's type.
                 string glyph = file.Type.StartsWith("image/") ? "\uEB9F" : file.Type == "application/pdf" ? "\uEA90" : "\uE8A5";
-                Button button = Ui.Button(file.Name + "  " + Format.Size(file.Size), () => OpenAttachment(w, email, m.Id, index), glyph);
+                Button button = Ui.Button(file.Name + "  " + Format.Size(file.Size), () => OpenAttachment(w, email, m.Id, index, fileName), glyph);
                 button.ToolTip = "Open " + fileName;
                 ContextMenu menu = new();
                 MenuItem app = new() { Header = "Open" };
-                app.Click += (_, _) => OpenAttachment(w, email, m.Id, index);
+                app.Click += (_, _) => OpenAttachment(w, email, m.Id, index, fileName);
                 MenuItem saveAs = new() { Header = "Save As…" };
                 saveAs.Click += (_, _) => SaveAttachment(w, email, m.Id, index, fileName);
                 menu.Items.Add(app);
